When two weapons are compared and the weapon being replaced has no Colosseum support skill, the "before" side can still show the support skill left over from an earlier comparison, which makes a skill the card lacks look real. The "before" side should show support skill details only when the earlier weapon has one. The "after" side should behave as it does now.

SetBeforeWeaponSkillDetailView writes to beforeDeckCardGvgSupportSkillDetailParts only when gvgSupportSkillNameValueString is non-empty. With an empty name it does nothing, so the part keeps whatever it held. OnSetSkillDetailView then activates that part purely from !isAfter. Nothing connects "this weapon has no support skill" to "this part should not be seen", so the player can read stale text as if it belonged to the current card.

I considered filling the part with an empty name and zero levels, but that would probably leave level labels showing meaningless numbers. Hiding the part is cleaner and relies only on SetActive, which this class already uses for the side switch. The class has to remember whether the before weapon has a support skill, because the toggle happens later and receives only a side. A private boolean, hasBeforeGvgSupportSkill, is enough. I leave the containers out of it: the switch does not touch them today, and the new rule concerns only what appears inside the support group on one side.

Order matters. If the side were applied only in OnSetSkillDetailView, a caller that picks the before side first and fills the skills afterwards would find a real support skill hidden. So a small helper applies the rule from both places. It reads the current side from beforeDeckCardGvgSkillDetailParts, whose active state OnSetSkillDetailView sets from the same !isAfter flag just beforehand. That avoids a second field for the side. The status confirm popup calls OnSetSkillDetailView with true, and there the before support part stays inactive exactly as it does now.

Take a comparison whose before weapon has a support skill named "Guard", followed by one whose before weapon passes an empty name. Today the second call skips the fill, and OnSetSkillDetailView(false) activates the part, so "Guard" is still there. With the new rule the second call stores false, and OnSetSkillDetailView(false) leaves the part inactive while the before Colosseum skill part is active. If the second weapon instead passes "Heal", the flag is true, the part is filled with "Heal", and it is shown on the before side as it is today.

One difference is worth knowing: if the before side is chosen when no weapon has ever been supplied for it, the support part is now hidden, since the flag starts as false. I think that is right, as there is nothing genuine to show. I limit this to the weapon path; whether a comparison can mix card types still has to be checked. A test should pin down a named skill followed by an empty or null one, both orders of filling and switching, and that OnSetSkillDetailView(true) always hides the before part and shows the after part.

@@ -106,6 +106,11 @@
         private DeckCardGvgSupportSkillDetailParts afterDeckCardGvgSupportSkillDetailParts;
 
         /// <summary>
+        /// Whether the weapon last given for the before side has a Colosseum support skill.
+        /// </summary>
+        private bool hasBeforeGvgSupportSkill;
+
+        /// <summary>
         /// 変更前後ボタンのオブジェクトを切り替え.
         /// </summary>
         /// <param name="isChangeButton">変更前後スキルのフラグ.</param>
@@ -124,7 +129,8 @@
         /// <param name="isAfter">変更前後スキルのフラグ.</param>
         public void OnSetSkillDetailView(bool isAfter)
         {
-            // Each pair gets opposite flags, so each group shows one side only. Containers are not
+            // Each group shows one side at most. The pairs get opposite flags, except that the
+            // before Colosseum support part also needs a support skill to show. Containers are not
             // touched, so a group hidden by an After call stays hidden whichever side is chosen.
             this.beforeDeckCardQuestSkillDetailParts.gameObject.SetActive(!isAfter);
             this.afterDeckCardQuestSkillDetailParts.gameObject.SetActive(isAfter);
@@ -132,8 +138,19 @@
             this.afterDeckCardQuestSupportSkillDetailParts.gameObject.SetActive(isAfter);
             this.beforeDeckCardGvgSkillDetailParts.gameObject.SetActive(!isAfter);
             this.afterDeckCardGvgSkillDetailParts.gameObject.SetActive(isAfter);
-            this.beforeDeckCardGvgSupportSkillDetailParts.gameObject.SetActive(!isAfter);
+            this.UpdateBeforeGvgSupportSkillView();
             this.afterDeckCardGvgSupportSkillDetailParts.gameObject.SetActive(isAfter);
+        }
+
+        /// <summary>
+        /// 変更前コロシアム補助スキルの表示を更新.
+        /// </summary>
+        private void UpdateBeforeGvgSupportSkillView()
+        {
+            // The before Colosseum skill part is active exactly when the before side is chosen, so
+            // it tells the current side whether the skills are filled before or after the switch.
+            bool isBeforeSide = this.beforeDeckCardGvgSkillDetailParts.gameObject.activeSelf;
+            this.beforeDeckCardGvgSupportSkillDetailParts.gameObject.SetActive(isBeforeSide && this.hasBeforeGvgSupportSkill);
         }
 
         /// <summary>
@@ -174,8 +191,10 @@
                 gvgSkillLevelValueNum, gvgSkillMaxLevelValueNum,
                 gvgSkillDetailValueString);
 
-            // The support part is filled only for a non-null, non-empty name; otherwise the before
-            // support part keeps its previous contents.
+            // The support part is filled only for a non-null, non-empty name; otherwise it keeps
+            // its previous contents and is hidden on the before side too.
+            this.hasBeforeGvgSupportSkill = !string.IsNullOrEmpty(gvgSupportSkillNameValueString);
+            this.UpdateBeforeGvgSupportSkillView();
             if (!string.IsNullOrEmpty(gvgSupportSkillNameValueString))
             {
                 this.beforeDeckCardGvgSupportSkillDetailParts.SetDeckCardGvgSupportSkillView(
